The daily bonus streak records when it was last updated, but it never uses that date. Growing the streak works the same whether the player was last here an hour ago, yesterday or a month ago, so every caller has to work out the calendar rule itself. The stat should be able to say whether a new day is due, whether a day was missed, how long until the next day opens and which bonus comes next. It should also move itself forward correctly in one call: nothing on the same day, one day further the day after, back to day one after a gap. Growing or resetting it directly must behave as before.

The stat keeps two facts about a streak, the day count in Value and the moment of the last change in LastUpdate. Add and Reset both stamp LastUpdate from DateTimeHelper.Current(), and the constructor accepts it from outside, but neither method reads it to decide anything. Add passes its argument to base.Add, stamps the time and sets hasChanges, with no look at how long ago the previous stamp was. The data needed for the daily rule is there, while the rule itself is absent.

That pushes the rule onto whoever holds the stat. A caller has to read LastUpdate, compare it with the clock, and choose between Add, Reset and doing nothing. UserStatsDefinition builds the stat from a value and a lastUpdate, and UserStatsDao has a branch for this type, so the date probably survives between sessions and is meant for just this comparison. The comparison is easy to get subtly wrong, and it belongs with the streak.

The main choice is what a day means. Elapsed time is tempting, but it gives bad answers. Take LastUpdate at 23:50 on 10 March and a player returning at 00:10 on 11 March: twenty minutes have passed, so whole elapsed days are 0, although a new day has begun. Take LastUpdate at 08:00 on 10 March and a return at 07:00 on 12 March: 47 hours is one whole elapsed day, although all of 11 March was missed. Subtracting the Date parts gives 1 and 2, which are the answers a daily streak needs, so DaysSinceUpdate works on dates.

With that count the rule is short. Zero or less means nothing is due, exactly one continues the streak, and more than one breaks it. IsDue and IsStreakBroken expose those thresholds, and Advance acts on them and returns whether it changed anything. For a stat with Value 3 last stamped on 10 March, calling Add on 12 March today grows the streak as if 11 March had been played. Advance on 12 March puts Value at 1, on 11 March it takes the single step through base.Add, and on 10 March it returns false and leaves the stat alone.

I considered putting the date check into Add itself. That would change what existing callers get: a second Add on the same day would quietly do nothing, and one after a gap would restart the count. Code that already does its own comparison would then be second-guessed. Keeping Add and Reset as plain operations and placing the calendar decision in a separate method leaves those callers with the results they have now.

Advance should read the clock once. If it checked the date and then called the public Add, which reads the clock again, a call just before midnight could judge the step for 11 March and stamp it as 12 March, costing the player the bonus of the 12th. So the bodies of Add and Reset move into Step and Restart, which take the moment as an argument, and the public methods pass DateTimeHelper.Current(). Step still calls base.Add before stamping, so if the base throws, LastUpdate and hasChanges stay untouched.

Two more values help a screen that shows the bonus. TimeToNextDay counts down to the midnight after LastUpdate and stops at zero, which is also the moment IsDue turns true. NextBonus asks the definition for Value + 1, or for 1 when the streak is broken, matching what Value should be once Advance has run. Once today's step is taken it previews tomorrow's bonus, assuming the player does return. It passes the raw count, as Bonus does, so the definition keeps deciding how values past MaxDays map.

Some edges fall out of the same arithmetic. If the clock moves back and LastUpdate lies in the future, the count is negative and nothing is due, so the streak is neither advanced nor lost. A stat created with a very old date counts as broken and starts at day one. Date subtraction ignores time zones, so it still has to be checked that the stored lastUpdate uses the same clock as DateTimeHelper.Current(). The opening comment, which says the streak only grows, also needs rewording, since Reset already contradicts it.

Tests should pin the boundaries: same day, the two March cases above, and a future LastUpdate. Each should check the return value of Advance, the resulting Value, and that HasChanges is true after a step or a restart. A second Advance on the same day should return false even before Apply, because the stamp is already in place. The present expectation that a user's daily bonus has Value 1 should hold untouched, since nothing calls Advance by itself.

@@ -1,8 +1,8 @@
 /*
  * Tracks a daily bonus streak whose Value counts days and wraps into a cycle of the definition's
- * MaxDays. The bonus is looked up from the raw value. The streak only grows, by exactly one per
- * Add, which also stamps LastUpdate. A local flag adds to the base change check until Apply clears
- * it.
+ * MaxDays. The bonus is looked up from the raw value. Add grows the streak and Reset restarts it;
+ * both stamp LastUpdate. Advance picks between them from the calendar days since LastUpdate, and
+ * does nothing on the same day. A local flag adds to the base change check until Apply clears it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,24 @@
         }
 
         public DateTime LastUpdate { get; private set; }
+
+        public bool IsDue {
+            // True from the first midnight after LastUpdate, whatever the hour of the update.
+            get { return DaysSinceUpdate(DateTimeHelper.Current()) > 0; }
+        }
+
+        public bool IsStreakBroken {
+            // The day right after LastUpdate continues the streak; any later day breaks it.
+            get { return DaysSinceUpdate(DateTimeHelper.Current()) > 1; }
+        }
+
+        public TimeSpan TimeToNextDay {
+            // Zero once the next day is due.
+            get {
+                TimeSpan left = LastUpdate.Date.AddDays(1) - DateTimeHelper.Current();
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
         private DailyBonusStatDefinition DailyBonusStatDefinition {
             get { return ((DailyBonusStatDefinition)Definition); }
@@ -45,9 +63,18 @@
             get { return DailyBonusStatDefinition.GetBonus(Value); }
         }
 
+        public ITradeValue NextBonus {
+            // The bonus of the next step: day 1 again if the streak is already broken.
+            get { return DailyBonusStatDefinition.GetBonus(IsStreakBroken ? 1 : Value + 1); }
+        }
+
         public override void Add(int value) {
+            Step(value, DateTimeHelper.Current());
+        }
+
+        private void Step(int value, DateTime now) {
             base.Add(value);
-            this.LastUpdate = DateTimeHelper.Current();
+            this.LastUpdate = now;
             this.hasChanges = true;
         }
 
@@ -58,6 +85,22 @@
 
         public override bool CanSubstract(int value) {
             return false;
+        }
+
+        // Moves the streak to today and returns whether anything changed.
+        public bool Advance() {
+            // One clock reading for both the check and the stamp, so midnight cannot fall between.
+            DateTime now = DateTimeHelper.Current();
+            int days = DaysSinceUpdate(now);
+            if (days <= 0) {
+                return false;
+            }
+            if (days == 1) {
+                Step(1, now);
+            } else {
+                Restart(now);
+            }
+            return true;
         }
 
         public override void Apply() {
@@ -72,12 +115,21 @@
         }
 
         public void Reset() {
+            Restart(DateTimeHelper.Current());
+        }
+
+        private void Restart(DateTime now) {
             // Restarts at 1, not 0, so CurrentDay begins at day 1; a pending change is dropped.
             Value = 1;
             Delta = 0;
-            LastUpdate = DateTimeHelper.Current();
+            LastUpdate = now;
             // Marks the reset as a change until Apply runs.
             hasChanges = true;
         }
+
+        private int DaysSinceUpdate(DateTime now) {
+            // Calendar days, not spans of 24 hours: 23:50 to 00:10 counts as 1.
+            return (now.Date - LastUpdate.Date).Days;
+        }
     }
 }
